A player whose hair or skin value is missing, non-numeric or out of range for the configured hair meshes and materials is never dressed. The setup throws partway through, and because it only runs once, `loaded` is never raised. Playback can then wait on that player indefinitely.

Bad look data should not block a match. The player should instead get a random hair mesh and material that are valid for the arrays. The body texture's skin type should match the material actually chosen. Valid data must give exactly the same look as today.

Today Update sets bOneTime to true before anything else. For non-referees it then calls SetHair with int.Parse(info.getPlayer().hair) as the mesh index and int.Parse(info.getPlayer().skin) - 1 as the material index. After that come FillTexture, setOutline(true) and finally loaded = true. Every one of those steps assumes the two strings are numbers that fit hairObjects and hairMaterials. The comment above the call even warns that int.Parse throws on non-numeric text.

The failure mode matters more than the exception itself. The latch is already set when the throw happens, so the next frame does not retry, and loaded stays false for good. Probably webVisualizer waits for every personalizer's loaded before starting playback. If so, one player with an empty hair string, or a skin of "0", or a skin higher than the number of materials, stalls the whole visualisation.

The out-of-range cases are just as real as the non-numeric ones. Skin "0" becomes index -1. Skin "6" with the five materials one setup assigns goes past the end of hairMaterials. In that second case SetHair has already enabled the hair mesh when the material line throws, so the player is left half dressed.

The file already hints at the intended fallback: calculateRandomHair and calculateRandomHairMaterial exist but nothing calls them. They are also wrong for this use. They hard-code Random.Range(0,8) and Random.Range(0,5) instead of following the arrays, so with fewer than eight hair meshes the "random" pick could itself be out of range.

I will make both helpers draw from 0 up to hairObjects.Length and hairMaterials.Length. Integer Random.Range excludes the upper bound, so every result is a valid index. When an array is empty they return -1, because Random.Range(0,0) would return 0, and that is not a valid index into an empty array.

On top of those helpers I want two small resolvers, one for hair and one for skin. Each parses with int.TryParse and checks the range; only when that fails does it fall back to the random helper. int.TryParse without extra arguments accepts exactly what int.Parse without extra arguments accepts, including surrounding whitespace. So any value that works today resolves to the same index: the hair number itself when 0 <= n < hairObjects.Length, and the skin number minus one when 1 <= n <= hairMaterials.Length. That keeps valid data byte-for-byte the same look.

I considered wrapping the existing call in a try/catch and falling back in the catch. That would also catch unrelated failures and hide them. It would also leave the half-dressed state behind, since the mesh may already be enabled when the material assignment throws. Validating before SetHair runs avoids both problems.

The skin string is used twice: once for the hair material and once as SKIN_TYPE in FillTexture's dictionary. If only the material were replaced, TextureGen would still get the bad raw string, and the body could be built with a skin that disagrees with the hair colour or fails inside the generator. So the skin resolver also records a skinType field, and FillTexture reads that field instead of info.getPlayer().skin.

When the skin string was valid, skinType is the raw string unchanged, so anything TextureGen does with it stays the same. When a random material r was chosen, skinType becomes (r + 1).ToString(), following the same one-based mapping the existing comment describes. When no material exists at all, it keeps the raw string, as today. Update resolves both arguments before SetHair and calls FillTexture only afterwards, so skinType is always set by the time it is read.

The empty-array case needs care in two further places. SetHair will treat a negative mesh index as "no hair": it stores -1 in hairObject and returns without touching any mesh. A negative material index leaves the mesh with the material it was authored with. setOutline indexes hairObjects[hairObject] in both branches, so those hair lines get a hairObject >= 0 check while the body outline lines stay as they are. The comment on hairObject should then mention -1. The comment on SetHair changes from "must be valid" to describing the -1 convention.

Take hair "2", skin "3", eight meshes and five materials. The current lines show mesh 2, give it hairMaterials[2], and pass SKIN_TYPE "3". The new lines do exactly the same, because both values are in range, and skinType is the string "3" itself.

Now take hair "", skin "x". The current lines throw a FormatException at the first int.Parse, no mesh is shown, no texture is built and loaded stays false. The new lines pick a random mesh m in 0..7 and a random material r in 0..4, show mesh m with hairMaterials[r], and pass SKIN_TYPE equal to r + 1 as text. The outline is applied to mesh m, and loaded becomes true.

Referees are untouched; their early return comes before any of this. Beard randomness, the goalkeeper colour override and the number colour are not part of this and stay as they are.

A test should cover three things. First, valid hair and skin strings give the same mesh, material index and SKIN_TYPE as before. Second, non-numeric, negative, zero and too-large values always end with loaded true, a mesh index inside hairObjects and a SKIN_TYPE of one plus the chosen material index. Third, an empty hairMaterials array no longer throws: the mesh shows with its own material and the raw skin string is passed through.

@@ -22,10 +22,18 @@
 	private bool hasOutline;
 	
 	/// <summary>
-	/// Index into hairObjects of the hair mesh that SetHair showed. setOutline reads it, so SetHair
-	/// has to run first or the outline is applied to mesh 0.
+	/// Index into hairObjects of the hair mesh that SetHair showed, or -1 when there was no hair
+	/// mesh to show. setOutline reads it, so SetHair has to run first or the outline is applied to
+	/// mesh 0.
 	/// </summary>
 	private int hairObject;
+	
+	/// <summary>
+	/// Skin value handed to TextureGen. It is the player's own skin string when that string picked
+	/// a hair material, otherwise the one-based number of the material chosen in its place, so the
+	/// body texture and the hair material agree.
+	/// </summary>
+	private string skinType;
 	
 	private TextureGen texGen;
 	
@@ -77,9 +85,10 @@
 			}
 			
 			// The hair string is used as the mesh index as it stands, while skin is one-based, so
-			// skin "3" picks hairMaterials[2]. Both values go through int.Parse, which throws on
-			// non-numeric text.
-			SetHair(int.Parse(info.getPlayer().hair),int.Parse(info.getPlayer().skin) - 1);
+			// skin "3" picks hairMaterials[2]. A value that is not a number or does not fit the
+			// arrays is replaced by a random valid pick, so bad player data still ends with the
+			// player dressed and loaded raised. The skin is resolved before FillTexture reads skinType.
+			SetHair(resolveHairMesh(info.getPlayer().hair), resolveHairMaterial(info.getPlayer().skin));
 			FillTexture();
 			setOutline(true);
 			loaded = true;
@@ -87,23 +96,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// A random index into hairObjects, or -1 when hairObjects is empty.
+	/// </summary>
 	private int calculateRandomHair()
 	{
-		return Random.Range(0,8);
-	}
-	
+		if(hairObjects.Length == 0)
+		{
+			return -1;
+		}
+		return Random.Range(0,hairObjects.Length);
+	}
+	
+	/// <summary>
+	/// A random index into hairMaterials, or -1 when hairMaterials is empty.
+	/// </summary>
 	private int calculateRandomHairMaterial()
 	{
-		return Random.Range(0,5);
+		if(hairMaterials == null || hairMaterials.Length == 0)
+		{
+			return -1;
+		}
+		return Random.Range(0,hairMaterials.Length);
+	}
+	
+	/// <summary>
+	/// Mesh index for the player's hair string: the number itself when it names one of
+	/// hairObjects, otherwise a random mesh.
+	/// </summary>
+	private int resolveHairMesh(string hair)
+	{
+		int meshNum;
+		if(int.TryParse(hair, out meshNum) && meshNum >= 0 && meshNum < hairObjects.Length)
+		{
+			return meshNum;
+		}
+		return calculateRandomHair();
+	}
+	
+	/// <summary>
+	/// Material index for the player's one-based skin string, skin "3" giving hairMaterials[2].
+	/// When the string is not a number or falls outside hairMaterials, a random material is used
+	/// instead. Also sets skinType to the value the body texture is built with.
+	/// </summary>
+	private int resolveHairMaterial(string skin)
+	{
+		int skinNum;
+		if(hairMaterials != null && int.TryParse(skin, out skinNum) && skinNum >= 1 && skinNum <= hairMaterials.Length)
+		{
+			skinType = skin;
+			return skinNum - 1;
+		}
+		
+		int materialNum = calculateRandomHairMaterial();
+		skinType = materialNum >= 0 ? (materialNum + 1).ToString() : skin;
+		return materialNum;
 	}
 	
 	
 	private void SetHair(int meshNum, int materialNum)
 	{
 		hairObject = meshNum;
-		// meshNum and materialNum must be valid indices into hairObjects and hairMaterials.
+		// meshNum and materialNum are valid indices into hairObjects and hairMaterials, or -1 when
+		// that array is empty. Without a mesh the player stays bald; without a material the mesh
+		// keeps the one it was authored with.
+		if(meshNum < 0)
+		{
+			return;
+		}
 		hairObjects[meshNum].renderer.enabled = true;
-		hairObjects[meshNum].renderer.material = hairMaterials[materialNum];
+		if(materialNum >= 0)
+		{
+			hairObjects[meshNum].renderer.material = hairMaterials[materialNum];
+		}
 	}
 	
 	private void setOutline(bool value)
@@ -114,15 +179,21 @@
 			// Reading Renderer.material gives this renderer its own material instance, so the
 			// outline width and colour change only this player.
 			meshRenderer.material.SetFloat("_Outline", 0.4f);
-			hairObjects[hairObject].renderer.material.SetFloat("_Outline", 0.4f);
+		    meshRenderer.material.SetColor("_OutlineColor", new Color(0.2f, 0.2f, 0.2f, 1f));
 			
-		    meshRenderer.material.SetColor("_OutlineColor", new Color(0.2f, 0.2f, 0.2f, 1f));
-		    hairObjects[hairObject].renderer.material.SetColor("_OutlineColor", new Color(0.2f, 0.2f, 0.2f, 1f));
+			if(hairObject >= 0)
+			{
+				hairObjects[hairObject].renderer.material.SetFloat("_Outline", 0.4f);
+				hairObjects[hairObject].renderer.material.SetColor("_OutlineColor", new Color(0.2f, 0.2f, 0.2f, 1f));
+			}
 		}
 		else 
 		{
 			meshRenderer.material.SetFloat("_Outline", 0f);
-			hairObjects[hairObject].renderer.material.SetFloat("_Outline", 0f);
+			if(hairObject >= 0)
+			{
+				hairObjects[hairObject].renderer.material.SetFloat("_Outline", 0f);
+			}
 		}
 	}
 	
@@ -154,7 +225,9 @@
 		dictionary[TextureGen.DICTIONARY_KEYS.LINES_LEG_COLOR] = info.getTeam().color1;
 		dictionary[TextureGen.DICTIONARY_KEYS.LINES_NECK_COLOR] = info.getTeam().color2;
 		
-		dictionary[TextureGen.DICTIONARY_KEYS.SKIN_TYPE] = info.getPlayer().skin;
+		// skinType was settled together with the hair material, so a replaced skin value is used
+		// for the body too.
+		dictionary[TextureGen.DICTIONARY_KEYS.SKIN_TYPE] = skinType;
 		
 		// Integer Random.Range excludes its upper bound, so each texture build gives a beard with
 		// odds of 1 in 6.
